The lateral group shadowing code works out the geometry between a pile and its neighbours twice: once for the side-by-side factor and once for the row numbers. Each place has its own angle conversion, self and coincidence checks, and projection. Row results per pile and load sense are also split over two lookups, and the "no aligned pile" marker is tested again each time a value is reported. A fix to one copy can easily miss the other. Please clean this up so each rule is stated once. Public members, numeric results and notes must stay exactly as they are.

The side-by-side factor and the row calculation both begin by asking where the neighbours of a pile lie relative to the load axis. Today each answers this for itself. Both convert aciDerece to radians, take the cosine and sine, loop over kaziklar, skip the entry with the same No, form the coordinate differences, take the square root and skip anything closer than 1e-9. Only then do they diverge.

The two copies already differ cosmetically: one calls the X difference odx and the other dx. That is harmless now, but if someone changes the coincidence tolerance or the sign convention of the angle in one place, the p-multiplier and the side factor that scales it would rest on different geometry. Nothing in the code would flag it.

So I want one private iterator, EksendeKomsular, that yields for each real neighbour the distance, the signed component along the axis and the absolute component across it. Those three numbers are all that either loop takes from the coordinates. The side factor needs the first two and discards the third; the row pass uses all three.

The iterator takes the angle rather than a ready cosine and sine. Passing cx and sy would leave the radian conversion duplicated in both callers, or call for a second helper just for that. The cost is that the trigonometry is evaluated once per pile and sense instead of once per call, which is small next to a loop over every other pile. The same angle gives the same cosine and sine each time, so no result shifts.

The load sense stays out of the iterator. It only concerns the row pass, where boyuna is the axial projection multiplied by yon. I keep that multiplication at the caller as eksenel * yon, which is the same arithmetic in the same order as today's parenthesised sum times yon. The side factor likewise divides the same sum by s. I care about that order because the values feed threshold comparisons, and a regrouped expression could move a borderline pile by a rounding step.

Take a pile at the origin, a neighbour at (0, 2), a diameter of 1 and an angle of 0. The present side-factor loop gets odx = 0, dy = 2, s = 2 and ox = 0, so the contribution reduces to pg, which the comment there gives as 0.810. With the iterator the tuple is (2, 0, 2), ox is 0 / 2 = 0, and the factor is again 0.810. Put the neighbour at (2, 0) instead and the tuple is (2, 2, 0), ox is 1, and the contribution is 1 both ways.

For the row pass with that second layout, boyuna is 2 in the positive sense and -2 in the negative one, exactly what the inline expression yields, and cos2 is 1 in both. The neighbour is therefore ahead in one sense and behind in the other, as before.

The second awkwardness is the bookkeeping. siraBilgisi holds the capped row and the spacing, while hamSira, a separate dictionary with the identical key, holds the uncapped row. They are written within a few lines of each other for the same pile and sense. I fold the uncapped row into the siraBilgisi tuple, so one entry describes one pile in one sense, and SiraKesirliHam reads its HamSira field.

I considered storing only the uncapped row and applying the limit of 4 wherever the capped one is needed. That would put the limit in two places, the running maximum per sense and the later multiplier pass, which is the kind of repetition I am removing. Keeping both numbers in the tuple leaves a single Math.Min. It also lets me stop reusing sira for two meanings: hamSira is the accumulated value and sira is the capped one. A raw row of 5.2 is stored as 4 and 5.2, and enBuyukHamSira still sees 5.2.

The starting value of 1 per sense becomes a ToDictionary call over yonler. The senses are 1.0 and -1.0, or just 1.0, so the keys are distinct and the call cannot fail on a duplicate. The running maximum keeps its explicit update, so the envelope row per sense is built as it is now.

The third point is the marker for "no aligned pile". aralikM is double.MaxValue in that case, and the second pass compares against MaxValue when forming the ratio, again for SDOrani and once more for SiraAralikM, while relying on MaxValue being at least 8 to land in the branch that sets both multipliers to 1. I ask the question once as hizaVar. The spacing itself keeps its marker, because OnemliKomsular receives aralikM and probably depends on it.

There is a trap here. With no aligned pile I let siraOran be 0.0, since that is what SDOrani reports, but 0.0 is below EtkilesimSonuSD, so the ratio alone would send the pile into the multiplier functions. The condition therefore has to be hizaVar && siraOran < EtkilesimSonuSD, with both multipliers starting at 1. With no aligned pile the present lines give multipliers of 1, SDOrani 0 and SiraAralikM 0, and so do the new ones. With a spacing of 3 and a diameter of 1 the ratio is 3, both versions call the same functions with it, and SDOrani is 3.

Nothing callers use changes shape. The group automation code calls Hesapla with the two-way flag and a note list, the settings code assigns YanYanaEtkin, and the report code asks for YanYanaDurumSatiri; all of these keep their signatures. The new iterator is private. Whether its name is already taken elsewhere in the class still has to be checked, though a clash with the same parameters would show up at compile time.

Tests should pin equality rather than new behaviour. I would fix the two-pile layouts above at 0 degrees, one-way and two-way, plus a lone pile, which must report multipliers of 1 and zero spacing, and two coincident piles with different numbers, which must ignore each other. A long single line loaded along its axis would show whether SiraKesirli stops at 4 while SiraKesirliHam goes on, and an oblique angle such as 30 degrees would guard the projection itself.

@@ -63,6 +63,30 @@
         return Math.Min(1.0, 0.64 * Math.Pow(Math.Max(1e-6, sD), 0.34));
     }
 
+    /// <summary>Bir kazığın diğer kazıklara uzaklığı ile bu uzaklığın yükleme eksenine paralel
+    /// (işaretli) ve dik (mutlak) bileşenleri.</summary>
+    private static IEnumerable<(double S, double Eksenel, double Enine)> EksendeKomsular(
+        KazikYeri k0, IReadOnlyList<KazikYeri> kaziklar, double aciDerece)
+    {
+        double th = aciDerece * Math.PI / 180.0;
+        double cx = Math.Cos(th), sy = Math.Sin(th);
+        foreach (var qi in kaziklar)
+        {
+            // The pile itself and coincident piles have no direction to project.
+            if (qi.No == k0.No)
+            {
+                continue;
+            }
+            double dx = qi.X - k0.X, dy = qi.Y - k0.Y;
+            double s = Math.Sqrt(dx * dx + dy * dy);
+            if (s < 1e-9)
+            {
+                continue;
+            }
+            yield return (s, dx * cx + dy * sy, Math.Abs(-dx * sy + dy * cx));
+        }
+    }
+
     /// <summary>Bir kazığın yakınındaki tüm komşulardan gelen yan yana çarpanlarının, yükleme
     /// yönüne göre açıyla ağırlıklandırılmış çarpımı (0..1).</summary>
     public static double YanYanaToplamCarpani(KazikYeri k0, IReadOnlyList<KazikYeri> kaziklar,
@@ -75,28 +99,16 @@
         // Each close neighbour contributes sqrt(cos² + sin²·pg²). A pile on the load axis
         // contributes 1 and a purely transverse one contributes pg, so one transverse pile at
         // SD/D=2 gives 0.810. Contributions are multiplied together.
-        double th = aciDerece * Math.PI / 180.0;
-        double cx = Math.Cos(th), sy = Math.Sin(th);
         double cikarim = 1.0;
 
-        foreach (var qi in kaziklar)
-        {
-            if (qi.No == k0.No)
+        foreach (var (s, eksenel, _) in EksendeKomsular(k0, kaziklar, aciDerece))
+        {
+            // Piles at 3.75 D or more have no side effect.
+            if (s / capM >= YanYanaSinirSD)
             {
                 continue;
             }
-            double odx = qi.X - k0.X, dy = qi.Y - k0.Y;
-            double s = Math.Sqrt(odx * odx + dy * dy);
-            if (s < 1e-9)
-            {
-                continue;
-            }
-            // Coincident piles and piles at 3.75 D or more have no side effect.
-            if (s / capM >= YanYanaSinirSD)
-            {
-                continue;
-            }
-            double ox = (odx * cx + dy * sy) / s;     // Yükleme yönüyle açının kosinüsü
+            double ox = eksenel / s;     // Yükleme yönüyle açının kosinüsü
             double rx = ox * ox;
             double pg = YanYanaCarpani(s / capM);
             cikarim *= Math.Sqrt(rx + (1.0 - rx) * pg * pg);
@@ -115,20 +127,13 @@
         {
             return sonuc;
         }
-        double th = aciDerece * Math.PI / 180.0;
-        double cx = Math.Cos(th), sy = Math.Sin(th);
         // The sign flips boyuna, so in two-way mode the opposite sense is also examined.
         double[] yonler = ciftYon ? new[] { 1.0, -1.0 } : new[] { 1.0 };
         int yanYanaKomsu = 0;
-        // The first pass stores the capped row and spacing per pile and sense, the largest row per
-        // sense, and the uncapped rows with their overall maximum.
-        var siraBilgisi = new Dictionary<(int No, double Yon), (double Sira, double AralikM)>();
-        var yonEnBuyukSira = new Dictionary<double, double>();
-        foreach (var yon in yonler)
-        {
-            yonEnBuyukSira[yon] = 1.0;
-        }
-        var hamSira = new Dictionary<(int No, double Yon), double>();
+        // The first pass stores the capped row, the uncapped row and the spacing per pile and
+        // sense, the largest capped row per sense, and the largest uncapped row overall.
+        var siraBilgisi = new Dictionary<(int No, double Yon), (double Sira, double HamSira, double AralikM)>();
+        var yonEnBuyukSira = yonler.ToDictionary(yon => yon, _ => 1.0);
         double enBuyukHamSira = 1.0;
 
         foreach (var k in kaziklar)
@@ -137,23 +142,12 @@
             {
                 var onde = new List<(double Mesafe, double Cos2)>();
                 var hizali = new List<(double Mesafe, double Cos2)>();
-                foreach (var qi in kaziklar)
-                {
-                    if (qi.No == k.No)
-                    {
-                        continue;
-                    }
-                    double dx = qi.X - k.X, dy = qi.Y - k.Y;
-                    double s = Math.Sqrt(dx * dx + dy * dy);
-                    if (s < 1e-9)
-                    {
-                        continue;
-                    }
-                    // boyuna is the signed projection on the load sense and is positive when qi is
-                    // ahead; enine is the perpendicular distance; cos2 is the squared cosine of
-                    // the angle to the axis.
-                    double boyuna = (dx * cx + dy * sy) * yon;
-                    double enine = Math.Abs(-dx * sy + dy * cx);
+                foreach (var (s, eksenel, enine) in EksendeKomsular(k, kaziklar, aciDerece))
+                {
+                    // boyuna is the signed projection on the load sense and is positive when the
+                    // neighbour is ahead; enine is the perpendicular distance; cos2 is the squared
+                    // cosine of the angle to the axis.
+                    double boyuna = eksenel * yon;
                     double cos2 = boyuna / s * (boyuna / s);
                     // Counted per pile and per sense, so in two-way mode the same pair is counted
                     // again; it is used only for the note.
@@ -177,18 +171,17 @@
                 // The spacing is double.MaxValue when there is no aligned pile; the grouping
                 // window is half a diameter.
                 double aralikM = HizaAraligi(hizali, capM * 0.5);
-                double sira = 1.0;
+                double hamSira = 1.0;
                 // The contributions of the in-front piles are added to the base row of 1.
                 foreach (var katki in OnemliKomsular(onde, aralikM, capM * 0.5))
                 {
-                    sira += katki;
-                }
-                hamSira[(k.No, yon)] = sira;
-                enBuyukHamSira = Math.Max(enBuyukHamSira, sira);
-                // Stored rows are capped at 4; the uncapped value is kept for SiraKesirliHam and
-                // ToplamSiraFiziksel.
-                sira = Math.Min(sira, 4.0);
-                siraBilgisi[(k.No, yon)] = (sira, aralikM);
+                    hamSira += katki;
+                }
+                enBuyukHamSira = Math.Max(enBuyukHamSira, hamSira);
+                // The row used for the multipliers is capped at 4; the uncapped value is kept for
+                // SiraKesirliHam and ToplamSiraFiziksel.
+                double sira = Math.Min(hamSira, 4.0);
+                siraBilgisi[(k.No, yon)] = (sira, hamSira, aralikM);
                 yonEnBuyukSira[yon] = Math.Max(yonEnBuyukSira[yon], sira);
             }
         }
@@ -199,17 +192,12 @@
             double enKucukP = double.MaxValue, enKucukBg = double.MaxValue;
             foreach (var yon in yonler)
             {
-                var (sira, aralikM) = siraBilgisi[(k.No, yon)];
-                // With no aligned pile the ratio becomes MaxValue, which is at least 8, so both
-                // multipliers are 1.
-                double siraOran = aralikM < double.MaxValue ? aralikM / capM : double.MaxValue;
-                double pCarpani, betaG;
-                if (siraOran >= EtkilesimSonuSD)
-                {
-                    pCarpani = 1.0;
-                    betaG = 1.0;
-                }
-                else
+                var (sira, _, aralikM) = siraBilgisi[(k.No, yon)];
+                // With no aligned pile the ratio is reported as 0 and both multipliers stay at 1.
+                bool hizaVar = aralikM < double.MaxValue;
+                double siraOran = hizaVar ? aralikM / capM : 0.0;
+                double pCarpani = 1.0, betaG = 1.0;
+                if (hizaVar && siraOran < EtkilesimSonuSD)
                 {
                     pCarpani = PCarpani.SatirKesirli(sira, siraOran, null);
                     // In two-way mode βg also receives the largest row of that sense as an
@@ -226,8 +214,8 @@
                     enYetersiz.SiraKesirli = sira;
                     // The integer row is the rounded fractional row, at least 1.
                     enYetersiz.Sira = Math.Max(1, (int)Math.Round(sira));
-                    enYetersiz.SDOrani = siraOran < double.MaxValue ? siraOran : 0.0;
-                    enYetersiz.SiraAralikM = aralikM < double.MaxValue ? aralikM : 0.0;
+                    enYetersiz.SDOrani = siraOran;
+                    enYetersiz.SiraAralikM = hizaVar ? aralikM : 0.0;
                 }
                 if (betaG < enKucukBg)
                 {
@@ -241,7 +229,7 @@
             // ToplamSira uses the capped per-sense maxima; ToplamSiraFiziksel uses the uncapped
             // maximum over all piles and senses.
             enYetersiz.ToplamSira = Math.Max(1, (int)Math.Round(yonEnBuyukSira.Values.Max()));
-            enYetersiz.SiraKesirliHam = yonler.Max(yon => hamSira[(k.No, yon)]);
+            enYetersiz.SiraKesirliHam = yonler.Max(yon => siraBilgisi[(k.No, yon)].HamSira);
             enYetersiz.ToplamSiraFiziksel = Math.Max(1, (int)Math.Round(enBuyukHamSira));
             sonuc.Add(enYetersiz);
         }
